The tutorial only moves forward. Once a player taps Next, the page they just read is gone, and the only way to see it again is to finish all eight pages and reopen the tutorial. The controller needs a step-back action that a Back button on each page can call. It should show the previous page and put the controller in the state it had on that page. Then pressing forward again, including the recipe-slot and recipe steps on pages 1 and 2, behaves as it did the first time.

The controller keeps eight page objects in `tuto`, and only one should be visible at a time. `OnEnable` shows page 0, hides the rest and sets `tutorialRun` and `tutorialOpen`. Each `bClick_tutoNPass` handler through `bClick_tuto7Pass` hides one page and shows the next on its first call, and `bClick_tuto8Pass` hides the last page and deactivates the object. Every step goes forward, and nothing lets the player go back a page. A Back button needs an entry point here, because the controller alone knows which page is showing and which guard flags go with it.

The difficulty is the three early steps. `bClick_tuto2Pass1` and `bClick_tuto2Pass2` test `tuto2check` before they set it. Their first call clears `tutorialRun`, hides page 1 and shows page 2. Any later call does something else: it hides `tuto[tutoCount]` when the matching `panel1.RecipeLearnCheck` slot is false. `bClick_tuto3Pass` works the same way with `tuto3check`. Its first call moves from page 2 to 3 and sets `tutoCount` to 3. Later calls show `tuto[tutoCount]` again. So a Back action cannot just swap the two visible pages. It also has to wind those flags back.

Here is a naive back step from page 3 to page 2 that leaves the flags alone. `tuto3check` is still true and `tutoCount` is still 3. When the player then taps a recipe, the first branch of `bClick_tuto3Pass` runs and shows `tuto[3]`, while `tuto[2]` stays visible because nothing hides it. Two pages end up stacked. A naive step from page 2 back to 1 fails too. `tuto2check` stays true, so tapping the recipe slot again takes the "later call" branch. With `tutoCount` at 0, that branch only hides `tuto[0]`, which is already hidden, and the tutorial never advances. The back step has to restore the flags to their values on the target page.

That means I need to know the current page. From page 3 on, `tutoCount` already tracks it, because every handler from `bClick_tuto3Pass` through `bClick_tuto7Pass` writes it. Below page 3, `tuto3check` is false and `tuto2check` says whether page 2 has been reached. Nothing tells page 0 apart from page 1, though. I see two options. One is a new `currentPage` field, written in every handler. The other is to follow the file's own pattern and add a `tuto1check` flag, set by `bClick_tuto1Pass` and cleared in `OnEnable`. I take the flag. It leaves the forward handlers from page 2 on untouched, and it matches `tuto2check` and `tuto3check`. A private `CurrentPage` helper then reads the state in order: `tutoCount` if `tuto3check` is set, otherwise 2 if `tuto2check` is set, otherwise 1 if `tuto1check` is set, otherwise 0.

I ruled out reading `tuto[1].activeSelf` to detect page 1. The two tuto2 handlers can hide `tuto[tutoCount]` on purpose while a recipe slot is unlearned. Visibility is therefore a poor stand-in for position, and I want the page index to come from the controller's own flags.

The new public handler, `bClick_tutoBack`, does nothing on page 0. On any other page it hides `tuto[current]`, shows `tuto[current - 1]`, and then undoes what the forward step into `current` did. Leaving page 4 through 7 sets `tutoCount` to `current - 1`, which is what `bClick_tuto4Pass` through `bClick_tuto7Pass` expect, since each of them simply overwrites it and swaps the two adjacent pages. Leaving page 3 sets `tutoCount` back to 0 and clears `tuto3check`. That is exactly the state before `bClick_tuto3Pass` first ran, so the next recipe tap advances from 2 to 3 again. Leaving page 2 clears `tuto2check` and sets `Singleton.Instance.tutorialRun` to true again. That matches what `OnEnable` sets and what the first-call branch of the tuto2 handlers clears. Leaving page 1 clears `tuto1check`.

Restoring `tutorialRun` is a deliberate choice. The header says it is cleared on leaving index 1. Its meaning elsewhere is probably "the tutorial is still on its opening pages", and code outside this class probably reads it, so a player back on page 1 should see it in the state it had there. `tutorialOpen` does not change, because the tutorial is still open on every page. Only `bClick_tuto8Pass` clears it.

Two examples. First, the player is on page 5. `tuto3check` is true and `tutoCount` is 5, so `CurrentPage` returns 5. Back hides `tuto[5]`, shows `tuto[4]` and sets `tutoCount` to 4. If a tuto2 handler now fires with slot 0 unlearned, it hides `tuto[4]`, the page actually on screen, and not a stale `tuto[5]`. Pressing Next on page 4 calls `bClick_tuto5Pass`, which sets `tutoCount` to 5 and swaps 4 for 5 as before. Today none of this is possible: the player on page 5 can only go to 6.

Second, the player is on page 3 after the first recipe tap. Back hides `tuto[3]`, shows `tuto[2]`, sets `tutoCount` to 0 and clears `tuto3check`. Tapping a recipe again runs the first-call branch of `bClick_tuto3Pass`: it hides `tuto[2]`, shows `tuto[3]` and sets `tutoCount` to 3. That is the same outcome as the first pass. Going one more step back, from 2 to 1, clears `tuto2check` and re-arms `tutorialRun`. The next slot tap then takes the first-call branch once more and moves to page 2.

On page 0, `CurrentPage` returns 0 and Back returns at once. That avoids `tuto[-1]`, which would otherwise throw. Back on page 7 goes to 6 and sets `tutoCount` to 6. Back is never needed after `bClick_tuto8Pass`, because the whole object is deactivated and `OnEnable` resets everything. I add `tuto1check = false` there next to the existing resets, so a reopened tutorial does not think it is on page 1.

One edge case is a page that a tuto2 handler has hidden while a slot is unlearned. The Back button probably sits on that page, so the player cannot press it then. If Back is called from elsewhere, it hides a page that is already hidden and shows the previous one. The flags still match the page now visible, so the screen stays consistent.

Several comments become false and need mending. The header gets a sentence describing the back handler. The `tutoCount` summary says it is 0 only until `bClick_tuto3Pass` first runs, but it now also returns to 0 after stepping back from page 3. The `bClick_tuto2Pass1` summary says the first call is the only one that advances, and `bClick_tuto3Pass` says the same of its own first call. Both now also advance on the first call after stepping back to their page. `bClick_tuto2Pass2` refers to `bClick_tuto2Pass1`'s description, so fixing that one covers both.

No existing handler changes name, signature or forward behaviour. The page array and the handlers already wired to Next and to the recipe buttons keep working as they do now. Wiring a Back button onto each page belongs to the scene setup and is separate work. Until that exists, the new method is simply unused.

A test should enable the controller, walk forward to each page in turn, and press Back from each. After every step it should check that exactly one of the eight pages is active and that it is the expected one. It should go back from page 3 to 2 and confirm a recipe tap reaches page 3 with `tutoCount` at 3. It should go back from page 2 to 1 and confirm `tutorialRun` is true again and that a slot tap advances. It should also check that Back on page 0 changes nothing.

@@ -5,6 +5,8 @@
  * handler. From index 3 on, tutoCount tracks the shown page. After their first call, the index 1
  * and 2 handlers reuse it to hide or reshow that page, taking panel1's learned flags for slots 0
  * and 1 into account.
+ * bClick_tutoBack steps one page back from any page but the first. It undoes the state set by the
+ * forward handler that led to the current page, so that handler acts as on its first call again.
  */
 using UnityEngine;
 
@@ -13,11 +15,13 @@
     public GameObject[] tuto = new GameObject[8];
     public MasterList_Panel panel1;
 
+    private bool tuto1check;
     private bool tuto2check;
     private bool tuto3check;
 
     /// <summary>
-    /// Index of the current page from page 3 on; 0 until bClick_tuto3Pass first runs.
+    /// Index of the current page from page 3 on; 0 until bClick_tuto3Pass first runs, and 0 again
+    /// after stepping back from page 3 to page 2.
     /// </summary>
     private int tutoCount;
 
@@ -27,6 +31,7 @@
         Singleton.Instance.tutorialRun = true;
         Singleton.Instance.tutorialOpen = true;
         tutoCount = 0;
+        tuto1check = false;
         tuto2check = false;
         tuto3check = false;
         tuto[0].SetActive(true);
@@ -55,10 +60,12 @@
     {
         tuto[0].SetActive(false);
         tuto[1].SetActive(true);
-    }
-
-    /// <summary>
-    /// The flag is tested before it is set, so the first call only advances from index 1 to 2.
+        tuto1check = true;
+    }
+
+    /// <summary>
+    /// The flag is tested before it is set, so the first call only advances from index 1 to 2,
+    /// as does the first call after stepping back from index 2 to 1.
     /// Later calls hide page tutoCount while slot 0 is unlearned. Example: with tutoCount 3,
     /// tuto[3] is hidden.
     /// </summary>
@@ -109,8 +116,8 @@
     }
 
     /// <summary>
-    /// The first call moves from index 2 to 3 and sets tutoCount to 3; later calls show
-    /// tuto[tutoCount] again.
+    /// The first call, and the first call after stepping back from index 3 to 2, moves from
+    /// index 2 to 3 and sets tutoCount to 3; later calls show tuto[tutoCount] again.
     /// </summary>
     public void bClick_tuto3Pass()
     {
@@ -172,6 +179,66 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the previous page and restores the state it had, so pressing forward again behaves
+    /// as the first time. Does nothing on page 0.
+    /// Example: on page 3, tuto[3] is hidden, tuto[2] shown, tutoCount reset to 0 and tuto3check
+    /// cleared, so the next bClick_tuto3Pass moves to page 3 again.
+    /// </summary>
+    public void bClick_tutoBack()
+    {
+        int current = CurrentPage();
+        if (current == 0)
+        {
+            return;
+        }
+
+        tuto[current].SetActive(false);
+        tuto[current - 1].SetActive(true);
+
+        if (current >= 4)
+        {
+            tutoCount = current - 1;
+        }
+        else if (current == 3)
+        {
+            tutoCount = 0;
+            tuto3check = false;
+        }
+        else if (current == 2)
+        {
+            Singleton.Instance.tutorialRun = true;
+            tuto2check = false;
+        }
+        else
+        {
+            tuto1check = false;
+        }
+    }
+
+    /// <summary>
+    /// Index of the page the tutorial is on, taken from the step flags and tutoCount.
+    /// </summary>
+    private int CurrentPage()
+    {
+        if (tuto3check == true)
+        {
+            return tutoCount;
+        }
+
+        if (tuto2check == true)
+        {
+            return 2;
+        }
+
+        if (tuto1check == true)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
 
 
 
